Both impedance record types give R and X separately, but neither gives the phase angle of the loop. Anyone who wants to know how inductive a measured loop is, for example close to a transformer, has to work it out by hand and choose their own treatment of zero or unusable readings. Each decoded record of either type should offer the angle in degrees next to its other values, positive for an inductive loop. Where R and X define no angle, the result should be not-a-number, not a plausible figure. All values decoded today must stay as they are.

Both constructors finish by reading f, R and X from offsets 14, 18 and 22, and that is where the work on a record ends. The two components of the impedance are there, and the header says the layout holds six floats, Z, U, Ik, f, R and X. The angle between R and X is not one of them, so a reader of the record gets the parts and never the angle they imply.

The angle is worth having because Z alone hides the character of the loop. Two loops with the same Z can be almost purely resistive or strongly inductive, and that difference matters when somebody judges what a heated conductor or a longer cable would do to the fault current. Everything needed is in hand once X has been read, so the constructor is a natural point to derive it.

I make phi a public float, filled in at the end of each constructor. A computed property would follow later writes to R or X, which a stored value does not. But these classes are plain sets of public fields filled once from the bytes, and a value that behaves like its neighbours is the least surprising choice. The cost is that code which overwrites R or X on a finished record would leave phi behind; I think that is unlikely for a decoded measurement.

The calculation itself goes into one small static class, ZLoopAngle, placed between the two record types. The constructors repeat their float reads, and copying three more lines of that sort would be harmless, but here there are rules about undefined cases. If those rules lived in two copies, they could drift, and the same R and X would then give different answers depending on the record type. A common base class would also remove the repetition, but it would reshape both types for the sake of one value.

For the formula I use Math.Atan2 with X first and R second, converted to degrees. The obvious alternative, the arctangent of X divided by R, loses the signs. A very low loop resistance can plausibly come out slightly negative through measurement error. With R = -0.01 and X = 0.20 the quotient form gives about -87.1 degrees, which reads as a capacitive loop, while Atan2 gives about 92.9, just past purely inductive and much closer to the truth. R = 0 with X = 0.50 gives 90 without any special handling.

Two situations have no meaningful answer. When R and X are both zero, Atan2 still returns a number, normally 0, which would look like a perfectly resistive loop. When either value is infinite or not a number, no angle can be trusted, and the result for two infinities may depend on the runtime. In both situations the helper returns NaN. I would rather hand on an obvious non-value than a tidy figure nobody measured. Throwing would be worse, since a record that decodes today would then fail because of an extra value. The finiteness check is written out with float.IsNaN and float.IsInfinity because the single built-in call for it is missing from older frameworks.

As an ordinary example, take a record whose R is 0.80 and X is 0.60. Today the object carries those two numbers and nothing about their angle. With the new assignment it carries the same two numbers and phi of about 36.87. If the record instead holds 0 in both places, R and X still read as 0 and phi is NaN. With X at -0.60 and R at 0.80, phi is about -36.87, so the sign tells the capacitive case apart.

For existing callers nothing moves: the constructor signatures are the same, the reads at offsets 14, 18 and 22 are untouched, and the new assignment comes after all of them. A screen or report that wants to show phi has to ask for it and should expect NaN. The header comment also needs a sentence, because it describes what the records offer and a reader should learn there that phi is derived and not stored in the 26 bytes.

A test should build a 26-byte array with known floats at offsets 18 and 22 and construct both types from it. It should pin 36.87 for 0.80 and 0.60 within a small tolerance, 90 for zero R with positive X, a negative angle for negative X, and an angle above 90 for slightly negative R. It should also require NaN for two zeros and for an infinite or NaN component, and check that both types agree on each input.

@@ -1,7 +1,8 @@
 /*
  * Decodes two impedance records that share a 26-byte layout: a 16-bit word whose low ten bits give
  * UN, then six floats Z, U, Ik, f, R and X at offsets 2 to 22. The variant with the extra suffix
- * also reads a noise flag hidden in that first word.
+ * also reads a noise flag hidden in that first word. Both records also offer the loop phase angle
+ * phi, which is not stored in the 26 bytes but derived from R and X.
  */
 using System;
 
@@ -26,6 +27,9 @@
         //напряжение в процессе измерений
         public float U;
         
+        //угол сдвига фаз петли в градусах, вычисляется из R и X (NaN, если не определён)
+        public float phi;
+        
         public ZLPE(byte[] data, DateTime date)
         {
             date_time = date;
@@ -38,6 +42,39 @@
             this.f = (BitConverter.ToSingle(data, 14));
             this.R = (BitConverter.ToSingle(data, 18));
             this.X = (BitConverter.ToSingle(data, 22));
+            this.phi = ZLoopAngle.FromRX(this.R, this.X);
+        }
+    }
+
+    /*
+     * Derives the phase angle of a measured loop from its resistance and reactance, so that both
+     * record types follow the same rules for readings that define no angle.
+     */
+    static class ZLoopAngle
+    {
+        private const double DEG_PER_RAD = 180.0 / Math.PI;
+
+        // Returns degrees, positive for an inductive loop (X above zero), or NaN when R and X
+        // define no angle.
+        public static float FromRX(float R, float X)
+        {
+            if (!IsFinite(R) || !IsFinite(X))
+            {
+                return float.NaN;
+            }
+            // Atan2 still gives a number for two zeros, which would pass for a real reading.
+            if (R == 0 && X == 0)
+            {
+                return float.NaN;
+            }
+            // Atan2 keeps the signs of both parts, so a slightly negative R gives an angle just
+            // above 90 and does not flip to the capacitive side.
+            return (float)(Math.Atan2(X, R) * DEG_PER_RAD);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -60,6 +97,9 @@
         //напряжение в процессе измерений
         public float U;
         
+        //угол сдвига фаз петли в градусах, вычисляется из R и X (NaN, если не определён)
+        public float phi;
+        
         public ZLPE_RCD(byte[] data, DateTime date)
         {
             date_time = date;
@@ -74,6 +114,7 @@
             this.f = (BitConverter.ToSingle(data, 14));
             this.R = (BitConverter.ToSingle(data, 18));
             this.X = (BitConverter.ToSingle(data, 22));
+            this.phi = ZLoopAngle.FromRX(this.R, this.X);
         }
     }
 }
